A changed double parameter only counts as unchanged when the new value lies within a fixed 1e-9 of the stored one. Some settings need a coarser or stricter notion of "no change", for example to avoid notification noise from slider or rounding jitter. Each parameter should be able to set its own tolerance, with today's behaviour kept as the default and invalid tolerances rejected.

When the stored value is a double, the private `Set(T val)` subtracts the old value from the new one and returns false early if the absolute difference is below the literal 0.000000001. That early false is what `Set(T, ParameterNotifyType)` relies on to skip `FireParamChanged` under `IfChanged`, and callers such as the settings command's `m_refVar.Set(m_after, ParameterNotifyType.IfChanged)` and the profile loader go through it. So the threshold is not a detail. It decides whether listeners hear about a change at all, and it is hardwired for every double parameter, whatever the parameter measures.

I want a per-instance `Tolerance` property. It is backed by a private field initialised to the same 0.000000001, and the double branch compares against that field. The other way the code suggests is a constructor argument, but `SimpleSetting` builds instances with `new CTParameter<T>(param)` and sets `Default` afterwards through a property. A settable property fits that pattern and leaves the constructor signature untouched. It also mirrors how `Default` is configured. I keep the comparison strict (`<`) so the behaviour at the exact boundary stays as it is today.

The setter rejects NaN and negative values with `System.ArgumentOutOfRangeException`. A NaN tolerance would make every comparison false. A negative one would silently mean the same as zero, which is more likely a caller mistake than an intent. Zero is allowed. With it, the early tolerance check never fires, and identical doubles fall through to `CheckAndCorrectValue` and then to the existing `_val.Equals(val)` recheck, which still returns false. Zero therefore means exact equality, although the correction handler does run for identical values in that case. Positive infinity is accepted and would treat all finite values as equal. That is odd but consistent. The property is ignored for every non-double `T`, and the doc comment says so. The post-correction recheck stays an exact `Equals`, since it guards a different case (correction mapping onto the current value), and I am deliberately leaving it alone. The inline comment that names "1e-9" becomes misleading once the value is configurable, so it has to say the tolerance is configurable with 1e-9 as the default.

Take two examples with the stored value 1.0. With the default tolerance, setting 1.0000000001 gives a difference of about 1e-10, which is below 1e-9, so it returns false now and still does. Setting 1.005 gives a difference of about 0.005, so today it is stored and returns true. If the parameter's `Tolerance` is 0.01, the same 1.005 returns false, the stored value stays 1.0, and no `IfChanged` notification fires.

Tests should cover several points. A fresh parameter reports 0.000000001 as its tolerance. A widened tolerance suppresses change and notification for a nearby double. Zero tolerance still reports identical values as unchanged. NaN and negative assignments throw and leave the previous tolerance intact.

@@ -38,6 +38,26 @@
         public PARAMETER_ID ID { get; private set; }
 
         /// <summary>
+        /// Backing field of Tolerance; starts at the long-standing 1e-9.
+        /// </summary>
+        private double _tolerance = 0.000000001;
+
+        /// <summary>
+        /// Double values differing by less than this count as unchanged in Set.
+        /// Only used when T is double; zero leaves only exact equality as unchanged.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be zero or positive.");
+                _tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Return true to apply the corrected value in newval; false keeps the value as passed.
         /// </summary>
         public delegate bool CheckAndCorrectValueHandler(ref object newval, object value);
@@ -115,9 +135,9 @@
             {
                 if (_val is double)
                 {
-                    // Doubles within 1e-9 count as equal, e.g. 0.1+0.2 versus 0.3 reports no
-                    // change.
-                    if (System.Math.Abs((double)(object)val - (double)(object)_val) < 0.000000001)
+                    // Doubles closer than Tolerance (1e-9 unless configured) count as equal, e.g.
+                    // 0.1+0.2 versus 0.3 reports no change with the default.
+                    if (System.Math.Abs((double)(object)val - (double)(object)_val) < _tolerance)
                         return false;
                 }
                 else if (_val is IndexedColorMap)
